Every experience or power gain sends exactly one particle effect from the popup to the avatar or the power label, so a gain of 5 and a gain of 5,000,000 look the same in flight. Let designers have larger gains send several effects, with a cap per gain, gain sizes that earn another effect set separately for experience and power, and adjustable spacing and spread for the extra ones. A gain must still be announced only once, when its first effect lands. With nothing configured, the popup must behave as it does today.

At the moment the size of a gain has no influence on what flies. In the popup coroutine a positive diffPower starts collectionExpPower once, and a positive diffExp does the same. The only things passed along are the sprite name, the sprite's position and the running number i. The amount itself never reaches the particle code, so a player who gains 5 power and one who gains 5,000,000 see the same single trail. The number in the popup is the only difference, and the flight is the part that is meant to feel like a reward.

The one existing lever is collectEffectPrefab. A heavier prefab would make every gain heavier, small ones included, which loses the contrast I am after. So the number of effects has to follow the amount, and that decision belongs where diffPower and diffExp are still at hand, at the two calls that start the flight.

The simplest idea is to call collectionExpPower in a loop, but the end of the flight rules that out. Each effect binds an EventDelegate to ScreenCenterEffectTweenFinished, which posts a notification chosen from the effect's name and then destroys the effect. Five effects for one gain would therefore post five notifications. Whatever listens probably plays a reaction on the avatar or the power label, and it would restart that reaction with each arrival. One gain should be announced once.

I could have the callback tell effects apart by name, giving the extras a different one. That is fragile, because any name other than collect_xp_particles counts as power there, so an extra experience effect with a new name would be announced as a power gain. Choosing the callback when the tween is set up is cleaner. The first effect keeps ScreenCenterEffectTweenFinished, and the others end in ExtraEffectTweenFinished, which does nothing but destroy its object. It has to take a single GameObject, since the delegate binds the effect as its one parameter in both cases.

Which effect should announce the gain? I choose the first one launched, not the last. It starts from the icon's exact position after the same delay as today, so the announcement comes at the moment it comes now, and raising the cap does not postpone the reaction. The later trails then arrive on top of a target that is already reacting, which suits a stream of particles. Announcing on the last arrival would make large gains feel slower to register.

For the count I use whole steps. A gain always earns one effect, plus one for every full step it contains, limited by maxEffectsPerGain. Experience and power get separate steps, expPerExtraEffect at 100 and powerPerExtraEffect at 1000, because the two amounts even have different types, int and long, and probably live on different scales. One shared step would be wrong for one of them. These starting values are guesses to be tuned on the prefab, and they have no effect until the cap is raised.

The cap starts at 1, and that keeps current behaviour. With maxEffectsPerGain at 1, effectCount returns 1 before it looks at the gain, startEffects launches a single effect, and its extras loop never runs. A prefab saved before these fields exist takes the initialisers from the class, so nothing has to be edited in the project. The test code already instantiates the effect and calls expPowerFly(10, 5); that call keeps its signature and still leads to one effect for each gain.

The delays need care, since 1f + i*0.1f currently sits inside collectionExpPower. I move that sum into startEffects and pass the coroutine a finished delay. The value for the first effect is unchanged: the gain numbered 0 waits 1.0 s and the gain numbered 1 waits 1.1 s. Extras follow at multiples of extraEffectInterval, 0.15 s by default. The comment about the 1.0 s and 1.1 s starts then holds only for the first effect of each gain, so it has to say so.

If every extra left from the same point, the trails would follow one identical line and read as a single long streak. I place the extras evenly on a small circle around the icon, with extraEffectSpread as its radius in world units, because the position handed over is a world position. The offset has no z component, so the trails start at the icon's depth. Setting the radius to 0 gives the plain stream to anyone who prefers it.

The offset changes flight times slightly, because the duration is the distance between tp.from and tp.to times 0.5. A start moved by 0.05 units changes the distance by at most 0.05, so the flight by at most 0.025 s. That is far less than the 0.15 s between launches, so with the defaults the effects land in launch order. A very large radius or a tiny interval could let an extra overtake the first. Nothing breaks then, because the announcement is tied to the first effect and not to whichever lands first.

Take a call with 250 experience and 5,000,000 power. The present lines start two flights, power after 1.0 s and experience after 1.1 s, both counted from the popup being filled in. With the cap at 5 and the default steps, power contains 5000 full steps and is held at 5 effects, starting at 1.0, 1.15, 1.3, 1.45 and 1.6 s. Experience contains two full steps and sends 3, at 1.1, 1.25 and 1.4 s. Each gain is still announced once. The two streams overlap in time but head for different targets, so I see no reason to hold one back.

The call with 10 experience and 5 power shows the other end. Neither amount fills a step, so each sends one effect even with the cap at 5, at 1.0 s for power and 1.1 s for experience. Losses are unaffected, as both launch calls stay behind their greater-than-zero checks and a negative amount never reaches effectCount.

Some settings deserve explicit handling. A step of 0 would divide by zero, so a step of 0 or less adds no extras, which also gives designers a way to switch them off for experience or power alone. A cap of 0 or below is treated like 1, because a gain that sends nothing would also never be announced. The quotient stays a long until it has been compared with the cap, since a huge power gain over a step of 1 would not fit an int. Casting first could turn it negative.

A test should pin down the default first: with the cap untouched, a large gain creates one effect and one notification. With the cap at 5 and a step of 100, gains of 99, 100, 250 and 5000 should create 1, 2, 3 and 5 effects, and each gain should post exactly one notification. It is also worth checking that every extra object is gone once its tween ends, because the extras leave through their own callback and a missed destroy there would pile up particle systems under the chrome.

@@ -2,10 +2,12 @@
  * Shows a screen-centre popup of experience and power changes, and for gains sends a particle
  * effect to the avatar icon or the power label. expPowerFly counts the non-zero values and, if
  * any, starts a coroutine that waits 2.2 s, spawns the popup through collectResTween, then fills,
- * colours and lays out its rows. Each positive value starts collectionExpPower, staggered by its
- * order. That coroutine instantiates collectEffectPrefab under the chrome and tweens it along a
- * curved path. When the tween finishes, ScreenCenterEffectTweenFinished posts a notification
- * chosen from the effect's name and destroys the effect.
+ * colours and lays out its rows. Each positive value goes to startEffects, staggered by its order,
+ * which starts collectionExpPower once, or several times for a large gain if maxEffectsPerGain
+ * allows it. That coroutine instantiates collectEffectPrefab under the chrome and tweens it along
+ * a curved path. When the tween of a gain's first effect finishes, ScreenCenterEffectTweenFinished
+ * posts a notification chosen from the effect's name and destroys the effect. Extra effects end in
+ * ExtraEffectTweenFinished, which only destroys them.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -17,6 +19,17 @@
 public class ScreenCenterFlyEffect : FlyEffect
 {
 	public GameObject collectEffectPrefab;
+	// The most particle effects one gain may send. At 1 every gain sends a single effect, however
+	// large it is.
+	public int maxEffectsPerGain = 1;
+	// A gain sends one more effect for each full step of this size that it contains. A step of 0
+	// or less adds none.
+	public int expPerExtraEffect = 100;
+	public int powerPerExtraEffect = 1000;
+	// Seconds between the starts of two effects of the same gain.
+	public float extraEffectInterval = 0.15f;
+	// Radius, in world units, of the circle around the row's icon on which extra effects start.
+	public float extraEffectSpread = 0.05f;
 	
 	private const float duration = 1.5f;
 	private readonly Vector3 FROM_POS = new Vector3(0f, 0f, 0f);
@@ -74,10 +87,10 @@
 			else
 				flyIcon.power.transform.localPosition = POWER_LOCAL_POS;
 			
-			// i++ numbers only the positive values, so when both are gains the power effect starts
-			// at 1.0 s and the exp effect at 1.1 s.
+			// i++ numbers only the positive values, so when both are gains the first power effect
+			// starts at 1.0 s and the first exp effect at 1.1 s.
 			if(diffPower > 0)
-				StartCoroutine(collectionExpPower(flyIcon.powerSprite.spriteName, flyIcon.powerSprite.transform.position, i++));
+				startEffects(flyIcon.powerSprite.spriteName, flyIcon.powerSprite.transform.position, i++, effectCount(diffPower, powerPerExtraEffect));
 		}
 		
 		if (diffExp != 0)
@@ -105,7 +118,7 @@
 				flyIcon.exp.transform.localPosition = EXP_LOCAL_POS;
 			
 			if(diffExp > 0)
-				StartCoroutine(collectionExpPower(flyIcon.expSprite.spriteName, flyIcon.expSprite.transform.position, i++));
+				startEffects(flyIcon.expSprite.spriteName, flyIcon.expSprite.transform.position, i++, effectCount(diffExp, expPerExtraEffect));
 		}
 		
 		// Places each value to the right of its label: label x + half the label width + half the
@@ -124,9 +137,47 @@
 		return collectResTween(resPos, desPos, duration, sprite, null, 10f, 0, false, false, false, 0f);
 	}
 	
-	private IEnumerator collectionExpPower(string spriteName,Vector3 position, int i)
-	{
-		yield return new WaitForSeconds(1f + i*0.1f);
+	// One effect for any gain, plus one for each full step in it, up to maxEffectsPerGain. With a
+	// step of 100 and a limit of 5, a gain of 99 sends 1 effect, 250 sends 3 and 5000 sends 5.
+	private int effectCount(long gain, int step)
+	{
+		if (maxEffectsPerGain <= 1 || step <= 0)
+			return 1;
+		
+		// Stays a long until it is known to be below the limit, because a large power gain divided
+		// by a small step may not fit an int.
+		long extra = gain / step;
+		if (extra >= maxEffectsPerGain - 1)
+			return maxEffectsPerGain;
+		
+		return 1 + (int)extra;
+	}
+	
+	// order is the place of this gain among the positive values. The first effect starts at the
+	// icon itself; the extra ones follow at extraEffectInterval from points around it.
+	private void startEffects(string spriteName, Vector3 position, int order, int effects)
+	{
+		float delay = 1f + order * 0.1f;
+		StartCoroutine(collectionExpPower(spriteName, position, delay, true));
+		
+		int extras = effects - 1;
+		for (int n = 0; n < extras; n++)
+		{
+			Vector3 start = position + extraEffectOffset(n, extras);
+			StartCoroutine(collectionExpPower(spriteName, start, delay + (n + 1) * extraEffectInterval, false));
+		}
+	}
+	
+	// Spaces the extra effects evenly on a circle of radius extraEffectSpread.
+	private Vector3 extraEffectOffset(int index, int extras)
+	{
+		float angle = Mathf.PI * 2f * index / extras;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * extraEffectSpread;
+	}
+	
+	private IEnumerator collectionExpPower(string spriteName, Vector3 position, float delay, bool first)
+	{
+		yield return new WaitForSeconds(delay);
 		GameObject effect = Instantiate( collectEffectPrefab );
 		effect.transform.parent = MainGame.Instance.chrome.transform;
 		effect.transform.Reset();
@@ -175,7 +226,9 @@
 		// Flight time grows at 0.5 s per world unit, so a 3-unit trip takes 1.5 s.
 		tp.duration = Vector3.Distance(tp.from, tp.to) * 0.5f;
 	
-		EventDelegate ed = new EventDelegate(this, "ScreenCenterEffectTweenFinished");
+		// Only the first effect of a gain announces its arrival, so each gain is notified once
+		// however many effects it sends.
+		EventDelegate ed = new EventDelegate(this, first ? "ScreenCenterEffectTweenFinished" : "ExtraEffectTweenFinished");
 		// Binds the effect GameObject as the single argument the callback receives when the tween
 		// finishes.
 		ed.parameters[0] = new EventDelegate.Parameter{obj = effect, field="effectGO"};
@@ -183,6 +236,13 @@
 		tp.Play();
 	}
 
+	// Ends an extra effect without a notification. Like the method below, it is called by name
+	// through the tween's EventDelegate.
+	public void ExtraEffectTweenFinished(GameObject ob)
+	{
+		GameObject.Destroy( ob);
+	}
+
 	public void ScreenCenterEffectTweenFinished(GameObject ob)
 	{
 		// Any name other than collect_xp_particles posts the power notification.
